The skill window gives no hint that its values differ from what the effect file holds. After a different attack type, move step or skill type is picked, or the interval is changed, everything looks the same as before. An interval that is not a number is silently skipped on save.

The window should show at a glance which of the four settings have unsaved changes, and distinguish an interval that cannot be saved. It should also let the user put back the last loaded or saved values in one click. Nothing should be flagged before a file has been loaded or saved.

The window keeps its own working copy of the skill settings: the three mMessage_ fields and the text in mTimeSpace. SetSkill fills that copy from an EffectFileMessage, and SaveSkillMessage writes it back. Between those two moments the copy can drift from the message, and nothing in the drawing code reflects that. WindowInner passes every entry of mLableList to GUI.Label in the same way, whatever state the values are in.

The interval is the worst case. SaveSkillMessage only assigns mSpaceTime when float.TryParse succeeds, which is a sensible rule for the data, but the text field goes on showing whatever was typed. With a stored interval of 0.5 and "abc" in the field, a save leaves 0.5 in the message while the window still shows "abc". The user has every reason to believe the save took it.

The cause is that the window has nothing to compare with. Once SetSkill has copied the values in, the only record of what was loaded is the message itself, and the window reads nothing from it again except the step list. So I need a baseline: what the window showed when it last agreed with the file. There are two such moments, the end of SetSkill and the end of the branch in SaveSkillMessage that writes the message.

I could compare against FileWindow's current message on each draw, without any baseline. That means running the paths through Tools.GetSkillType and Tools.GetEffectSkillType many times a second, including with an empty path, and how they treat an empty path would still have to be checked. Comparing the paths I recorded against the paths now held is plain string comparison and depends on nothing outside the window.

Putting the values back could likewise be a fresh call to SetSkill with the current message. But its skill-type loop only assigns on a match, so a stored type with no entry in the list would leave the user's new pick in place, and the revert would quietly do nothing for that row. Restoring recorded names and paths works whether or not there was a match. The baseline is therefore what the window showed after loading; in that no-match case the row is not flagged, because the user has not changed anything.

For the combos I record both mSelectName and mSelectPath, because the button caption comes from the name while the path is the value behind the pick. The mMessage_ fields are recorded beside them, since those are what a save reads. Restoring only one side would leave the window showing one thing and saving another.

The interval needs more care than a string comparison. A message with 0.5 gives the text "0.5"; if the user types "0.50", the saved value would be identical, so flagging it would be noise. I parse the typed text, turn the number back into text the way SetSkill does, and compare that with the recorded text: "0.50" becomes "0.5" and counts as unchanged, while "0.75" counts as changed. Comparing formatted text also avoids a trap with long input, where parsing a rounded display string could give a slightly different float and keep the flag on right after a save.

The recorded interval has to come from the message and not from the text field. If the field holds "abc" at save time, the message keeps 0.5, so the baseline must say "0.5". The row then stays flagged after the save, which is exactly the truth, while the other three rows clear. Taking mTimeSpace as the baseline would leave nothing to revert to but "abc".

For the signal itself I colour the label through GUI.contentColor. Adding an asterisk is tempting, but the label column is narrow, and a longer string risks wrapping inside a row that is 20 pixels high. Yellow means a pending change and red means an interval that does not parse, empty text included. The previous content colour is put back after the loop, so the combo buttons and the text field keep their usual look.

The colour lookup goes by label text, because mLableList is keyed by those texts and holds nothing but a Rect for each. The two section headings match no case and keep the normal colour. The cost is that the four texts now appear in a second place, so I leave a comment there saying they must match the keys used in Init.

The revert button goes at the right end of the first heading row, where the heading leaves space. Main gives the window 15 percent of the screen width, so a 1280-pixel screen makes it 192 wide, and the button then runs from x 128 to 188. I do not reuse the existing mSpaceTimeRect: at that width it starts at 100, while the interval field runs from 64 to 124, so the two would overlap.

I draw the button on every pass and grey it out through GUI.enabled when nothing differs. That keeps the set of controls the same from one event to the next, and it tells the user that there is nothing to put back. The earlier GUI.enabled value is combined with mine and restored afterwards. Drawing it after the text field means that it already sees the text typed in the current event.

Before SetSkill or a successful save has run there is no baseline, and the interval text is empty. Without a guard the window would open with a red interval label. A flag that starts false makes every comparison report no change until something is recorded, which also keeps the button disabled while the recorded names are still an empty array. The public signatures stay as they are, so FileWindow's call to SetSkill and Main's calls to Init and SaveSkillMessage need no change.

A test should pin down these cases. After loading a message with move step 1 and interval 0.5, nothing is flagged. Picking step 3 flags only the move step, and reverting brings back 1 in both the caption and mMessage_SkillMoveStep. Typing "0.50" flags nothing, "0.75" is pending, and "abc" is red. Saving with "abc" in the field clears a pending step but keeps the interval red, and reverting after that puts "0.5" back. Today each of those situations draws exactly the same labels.

@@ -3,7 +3,8 @@
  * type, move step and skill type from combo boxes, plus an interval text field. Init builds the
  * layout and three Combo entries whose mType values 0 to 2 equal their list index. Picks return
  * through SetComboBox, SetSkill fills the window from an EffectFileMessage, and SaveSkillMessage
- * writes the values back.
+ * writes the values back. Labels of settings that differ from the last loaded or saved values are
+ * coloured, and a button in the first row puts those values back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     public Rect mSpaceTimeRect;
     public Rect mTimeFileRect;
     public string mTimeSpace = string.Empty;
+    /// <summary>
+    /// The revert button, at the right end of the attack section's heading row.
+    /// </summary>
+    public Rect mRevertRect;
+    /// <summary>
+    /// False until SetSkill or SaveSkillMessage records values; until then nothing counts as
+    /// changed.
+    /// </summary>
+    private bool mHasSaved = false;
+    // What the window showed when it last agreed with the file. The two arrays follow the order of
+    // mCombox.
+    private string[] mSavedNames = new string[0];
+    private string[] mSavedPaths = new string[0];
+    private string mSavedAttackType = string.Empty;
+    private string mSavedSkillType = string.Empty;
+    private int mSavedMoveStep = 0;
+    private string mSavedTimeSpace = string.Empty;
 
     /// <summary>
     /// Writes the selections into FileWindow's current message; if there is no current message,
@@ -46,6 +64,7 @@
             }
 
             FileWindow._sFileWindow.mCurEffectMessage = effectFileMessage;
+            RecordSaved(effectFileMessage);
         }
     }
 
@@ -76,6 +95,8 @@
 //--------攻击类型集合--------------------
         Rect tempLable = new Rect(yoffset, heigth, mRect.width - 8, width);
         mLableList.Add("技能攻击相关", tempLable);
+        // The heading text is short, so the right end of its row is free for the button.
+        mRevertRect = new Rect(mRect.width - yoffset - xshow, heigth, xshow, width);
 
         tempLable = new Rect(yoffset, heigth+jianju, xshow, width);
         Combo tempCombo = new Combo();
@@ -165,10 +186,13 @@
 
     public void WindowInner(int windowID)
     {
+        Color normalColor = GUI.contentColor;
         foreach (KeyValuePair<string, Rect> item in mLableList)
         {
+            GUI.contentColor = GetLableColor(item.Key, normalColor);
             GUI.Label(item.Value, item.Key);
         }
+        GUI.contentColor = normalColor;
 
         //------------COMBO BOX
         foreach (Combo combo in mCombox)
@@ -195,7 +219,125 @@
             }
         }
         mTimeSpace = GUI.TextField(mTimeFileRect, mTimeSpace);
-    }
+
+        //------------REVERT
+        // Always drawn, and greyed out while there is nothing to put back.
+        bool enabled = GUI.enabled;
+        GUI.enabled = enabled && HasChanges();
+        if (GUI.Button(mRevertRect, "还原"))
+        {
+            RevertSkill();
+        }
+        GUI.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Records the shown selections as the values to compare with and to go back to. The interval
+    /// comes from the message, because a text that is not a number is never written to it.
+    /// </summary>
+    private void RecordSaved(EffectFileMessage efm)
+    {
+        mSavedNames = new string[mCombox.Count];
+        mSavedPaths = new string[mCombox.Count];
+        for (int i = 0; i < mCombox.Count; i++)
+        {
+            mSavedNames[i] = mCombox[i].mSelectName;
+            mSavedPaths[i] = mCombox[i].mSelectPath;
+        }
+        mSavedAttackType = mMessage_SkillAttackType;
+        mSavedSkillType = mMessage_SkillType;
+        mSavedMoveStep = mMessage_SkillMoveStep;
+        mSavedTimeSpace = string.Empty + efm.mSpaceTime;
+        mHasSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the recorded values back into the window; the message itself is not touched.
+    /// </summary>
+    private void RevertSkill()
+    {
+        for (int i = 0; i < mSavedNames.Length; i++)
+        {
+            mCombox[i].mSelectName = mSavedNames[i];
+            mCombox[i].mSelectPath = mSavedPaths[i];
+        }
+        mMessage_SkillAttackType = mSavedAttackType;
+        mMessage_SkillType = mSavedSkillType;
+        mMessage_SkillMoveStep = mSavedMoveStep;
+        mTimeSpace = mSavedTimeSpace;
+    }
+
+    private bool HasChanges()
+    {
+        return IsComboChanged(0) || IsComboChanged(1) || IsComboChanged(2) || IsTimeSpaceChanged();
+    }
+
+    private bool IsComboChanged(int type)
+    {
+        if (!mHasSaved)
+        {
+            return false;
+        }
+        switch (type)
+        {
+            case 0:
+                return mMessage_SkillAttackType != mSavedAttackType;
+            case 1:
+                return mMessage_SkillMoveStep != mSavedMoveStep;
+            case 2:
+                return mMessage_SkillType != mSavedSkillType;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the interval as a number, so "0.50" equals a recorded "0.5". A text that is not a
+    /// number always counts as changed.
+    /// </summary>
+    private bool IsTimeSpaceChanged()
+    {
+        if (!mHasSaved || mTimeSpace == mSavedTimeSpace)
+        {
+            return false;
+        }
+        float spaceTime;
+        if (!float.TryParse(mTimeSpace, out spaceTime))
+        {
+            return true;
+        }
+        return (string.Empty + spaceTime) != mSavedTimeSpace;
+    }
+
+    /// <summary>
+    /// Yellow for an unsaved change, red for an interval that a save would skip, otherwise the
+    /// normal colour. The texts must match the keys that Init adds to mLableList.
+    /// </summary>
+    private Color GetLableColor(string lable, Color normalColor)
+    {
+        bool changed = false;
+        switch (lable)
+        {
+            case "攻击类型":
+                changed = IsComboChanged(0);
+                break;
+            case "阶段移动":
+                changed = IsComboChanged(1);
+                break;
+            case "技能类型":
+                changed = IsComboChanged(2);
+                break;
+            case "间隔时间":
+                float spaceTime;
+                if (mHasSaved && !float.TryParse(mTimeSpace, out spaceTime))
+                {
+                    return Color.red;
+                }
+                changed = IsTimeSpaceChanged();
+                break;
+        }
+        return changed ? Color.yellow : normalColor;
+    }
+
     /// <summary>
     /// Needs Init to have run first. The attack-type and skill-type combos are found by converting
     /// each dictionary value through Tools and comparing it with the message; with no match, the
@@ -230,5 +372,6 @@
                 break;
             }
         }
+        RecordSaved(efm);
     }
 }
